The Facebook label can only ever alternate between two texts. A scene that wants a third or fourth line, such as another reason to log in, cannot have one, because the whole fade cycle is written out separately for each of the two texts. Let a scene supply any number of further texts, shown in order after the existing two before the cycle starts again. Blank further entries should be passed over. Scenes that supply none must look and time exactly as they do today. The inner display states may be reorganised to suit.

The label's behaviour is a state machine in which the state says two things at once: which phase of the fade is running, and which text is on the label. Label1FadeIn, Label1Display and Label1FadeOut lead to Label2FadeIn, Label2Display and Label2FadeOut, and the last of those leads back to Label1FadeIn. The number of texts is therefore fixed by the number of enum members, not by anything a scene can set.

The two halves are copies of each other. Both fade-ins divide m_fTime by m_fTextFadeTime and finish at alpha 1, both holds wait for m_fTextDisplayTime, and both fade-outs finish at alpha 0 and swap the text. The only real differences are the name of the following state and whether m_Label2 or m_Label1 goes to Text.Get. A third text in this shape needs three more enum members and three more cases, and a fourth needs three more again.

So I separate the two facts. The state keeps only the phase: FadeIn, Display or FadeOut. A new integer, m_iTextIndex, says which text is up. The phase logic is then written once and serves any number of texts, and the only place where the index matters is the end of a fade-out, where the next text is chosen and put on the label.

For the data, I keep m_Label1 and m_Label2 as they are and add a public array, m_ExtraLabels, for whatever comes after them. Replacing both fields with one array looks tidier, but they are public fields on a MonoBehaviour, so scenes and prefabs probably hold saved values under those names. Dropping them would silently lose those keys. An additional array costs a small mapping from index to key and leaves existing data alone.

m_Label0 sits beside the other two and is a tempting slot for a third text. I leave it out of the cycle. A scene may well have something stored in it that nobody expects to see, and using it would make that text appear without anyone asking. It would also give just one more text, when the point is to stop having a fixed number. The Label0 enum member goes, since it shares its case with Label1FadeIn and has no phase of its own.

The array starts as an empty one, not null. The map screen's scene code names FacebookLoginButton together with UILabel for a child called FacebookLabel, so the component is probably sometimes attached from code, with no Inspector data behind it. The initialiser covers that situation. The function that picks the next index still accepts null, because the field is public and other code can assign it.

Take a scene with m_Label1 set to "A", m_Label2 set to "B" and no further texts, with a fade time of 0.5. Today the end of A's fade-out enters Label2FadeIn and shows B, and the end of B's fade-out enters Label1FadeIn and shows A. Under the new lines the index is 0 while A is up, so the next index is 1 and B is shown. From 1 the search finds nothing below the count of 2 and returns 0, so A comes back. The sequence is the same.

Now give the same scene further texts "C", an empty string and "D". The present lines have nowhere to put them. With the new lines the count is 5: after index 1 comes 2, which is C. From 2 the search looks at 3, finds it empty, moves on to 4 and shows D. From 4 the loop has nothing left and the result is 0. The label reads A, B, C, D and then A again, with no stretch of empty label between C and D.

I apply the blank check to the further entries only. If m_Label2 is blank today, the cycle still gives it a full turn and passes the blank key to Text.Get. Skipping it would change what such a scene shows and how long A stays away, and that is not wanted here. Hence the condition that lets any index below FIXED_TEXT_COUNT through without looking at its key.

Timing does not move either. Each transition still sets m_fTime to zero, the comparisons against the fade and display times keep their form, and the text is still replaced in the same frame in which alpha is set to 0. With a fade time of 0.5, a timer of 0.25 during fade-out still gives alpha 0.5, whichever text is up. At 0.5 the swap happens and the following fade-in starts from nothing.

I also considered building one combined list of keys in Start. That gives simpler indexing, but it freezes the texts at that moment, so a field assigned later would be ignored. Today m_Label1 and m_Label2 are read each time their turn comes, and I want to keep that. ShowText therefore reads the key and calls Text.Get at each swap, for the old texts and the new ones alike.

Reading the array live raises the question of its being shortened while the cycle runs. If the index is 4 and the array drops to one entry, the count becomes 3, the search starts at 5, the loop body never runs and the result is 0. GetTextKey is only asked for position 0 or for a position the search has just checked against the current length, so it does not reach past the end of the array.

The enum and m_State are protected, so a derived class could refer to the old member names and would stop compiling. I think that is unlikely for a component this specific, but a search for subclasses is still worth doing before this goes in. The type name EDisplayState, the field m_State and the Initialising member all stay. The comments that describe two texts, or Label1 and Label2 states, have to change too, because they would no longer be true.

A test should pin the order of texts over more than one full round: with no further texts it alternates A and B, and with "C", empty and "D" it gives A, B, C, D, A. It should check that a blank m_Label2 still takes its turn, that an array holding only blanks behaves like an empty one, and that a null array does not throw. It should also check that the text only ever changes in a frame that leaves alpha at 0.

@@ -1,6 +1,6 @@
 /*
- * Drives a label that swaps between two localized texts, fading each one in, holding it and fading
- * it out, and shows Facebook login results in a modal message box. Update runs a state machine
+ * Drives a label that cycles through two or more localized texts, fading each one in, holding it and
+ * fading it out, and shows Facebook login results in a modal message box. Update runs a state machine
  * whose timer restarts at every state change. The text changes only at the end of a fade-out, when
  * alpha is zero. The two login callbacks take a success flag, and only a first-time success grants
  * currency.
@@ -19,27 +19,45 @@
     public string	m_Label2;
 
     /// <summary>
+    /// Further texts for the cycle, shown in order after m_Label2. Blank entries are skipped. When
+    /// there are none, the label alternates between m_Label1 and m_Label2.
+    /// </summary>
+    public string[]	m_ExtraLabels = new string[0];
+
+    /// <summary>
     /// Seconds spent in the current state. It resets to zero on each transition, so any overshoot
     /// from a long frame is dropped.
     /// </summary>
     protected float	m_fTime = 0;
 
     /// <summary>
-    /// Only the Label1 and Label2 states move the cycle along. Update treats Label0 like
-    /// Label1FadeIn, and Initialising does nothing there.
+    /// The phase of the text on the label; m_iTextIndex says which text that is. FadeOut leads back
+    /// to FadeIn with the next text, and Update does nothing in Initialising.
     /// </summary>
     protected enum	EDisplayState
     {
-        Initialising, Label0, Label1FadeIn, Label1Display, Label1FadeOut, Label2FadeIn, Label2Display, Label2FadeOut
+        Initialising, FadeIn, Display, FadeOut
     }
 
     protected EDisplayState m_State;
+
+    /// <summary>
+    /// How many texts have a field of their own (m_Label1 and m_Label2). Positions from here on
+    /// belong to m_ExtraLabels.
+    /// </summary>
+    protected const int	FIXED_TEXT_COUNT = 2;
+
+    /// <summary>
+    /// Position in the cycle of the text on the label: 0 is m_Label1, 1 is m_Label2, and anything
+    /// higher is an entry of m_ExtraLabels.
+    /// </summary>
+    protected int	m_iTextIndex = 0;
         
 	void Start () 
     {
         // Starts at the first fade-in, so Label1 appears first and its alpha is driven up from
         // zero.
-        m_State = EDisplayState.Label1FadeIn;
+        m_State = EDisplayState.FadeIn;
 
 		if( m_Label == null )
 		{
@@ -48,7 +66,7 @@
 
 		if( m_Label != null )
 		{
-			m_Label.text = Text.Get( m_Label1 );
+			ShowText( 0 );
 		}
 	}
 
@@ -79,15 +97,14 @@
 
         switch (m_State)
         {
-			case EDisplayState.Label0:
-			case EDisplayState.Label1FadeIn:
+            case EDisplayState.FadeIn:
                 // Alpha rises in a straight line with the timer: with m_fTextFadeTime at 0.5,
                 // alpha is 0.5 after 0.25 seconds. Once the fade time is reached, alpha is set to
                 // exactly 1. A fade time of zero finishes in a single frame.
                 col.a = m_fTime / m_fTextFadeTime;
                 if (m_fTime >= m_fTextFadeTime)
                 {
-                    m_State = EDisplayState.Label1Display;
+                    m_State = EDisplayState.Display;
                     col.a = 1.0f;
                     m_fTime = 0.0f;
                 }
@@ -95,55 +112,23 @@
                 m_Label.color = col;
                 break;
 
-            case EDisplayState.Label2FadeIn:
-                col.a = m_fTime / m_fTextFadeTime;
-                if (m_fTime >= m_fTextFadeTime)
-                {
-                    m_State = EDisplayState.Label2Display;
-                    col.a = 1.0f;
-                    m_fTime = 0.0f;
-                }
-
-                m_Label.color = col;
-                break;
-
-            // The hold states only wait; they leave the colour alone, so alpha stays at 1.
-            case EDisplayState.Label1Display:
+            // The hold state only waits; it leaves the colour alone, so alpha stays at 1.
+            case EDisplayState.Display:
                 if (m_fTime >= m_fTextDisplayTime)
                 {
-                    m_State = EDisplayState.Label1FadeOut;
+                    m_State = EDisplayState.FadeOut;
                     m_fTime = 0.0f;
                 }
                 break;
 
-            case EDisplayState.Label2Display:
-                if (m_fTime >= m_fTextDisplayTime)
-                {
-                    m_State = EDisplayState.Label2FadeOut;
-                    m_fTime = 0.0f;
-                }
-                break;
-
-            case EDisplayState.Label1FadeOut:
-                // Alpha falls from 1 to 0 over the fade time. Label2's text is put in only when
+            case EDisplayState.FadeOut:
+                // Alpha falls from 1 to 0 over the fade time. The next text is put in only when
                 // the label is fully transparent, so the swap can't be seen.
                 col.a = 1.0f - (m_fTime / m_fTextFadeTime);
                 if (m_fTime >= m_fTextFadeTime)
                 {
-                    m_State = EDisplayState.Label2FadeIn;
-                    m_Label.text = Text.Get(m_Label2);
-                    col.a = 0.0f;
-                    m_fTime = 0.0f;
-                }
-                m_Label.color = col;
-                break;
-
-            case EDisplayState.Label2FadeOut:
-                col.a = 1.0f - (m_fTime / m_fTextFadeTime);
-                if (m_fTime >= m_fTextFadeTime)
-                {
-                    m_State = EDisplayState.Label1FadeIn;
-                    m_Label.text = Text.Get(m_Label1);
+                    m_State = EDisplayState.FadeIn;
+                    ShowText( GetNextTextIndex() );
                     col.a = 0.0f;
                     m_fTime = 0.0f;
                 }
@@ -151,6 +136,52 @@
                 break;
         }
 	}
+
+	/// <summary>
+	/// Puts the text at the given position of the cycle on the label and remembers the position.
+	/// The key is read and localized on every call, so later changes to the fields are picked up.
+	/// </summary>
+	protected void ShowText( int iIndex )
+	{
+		m_iTextIndex = iIndex;
+		m_Label.text = Text.Get( GetTextKey( iIndex ) );
+	}
+
+	/// <summary>
+	/// Localization key at the given position of the cycle.
+	/// </summary>
+	protected string GetTextKey( int iIndex )
+	{
+		switch( iIndex )
+		{
+			case 0:		return m_Label1;
+			case 1:		return m_Label2;
+			default:	return m_ExtraLabels[ iIndex - FIXED_TEXT_COUNT ];
+		}
+	}
+
+	/// <summary>
+	/// Position of the text that follows the current one, or 0 when the cycle starts again.
+	/// </summary>
+	protected int GetNextTextIndex()
+	{
+		int iCount = FIXED_TEXT_COUNT;
+		if( m_ExtraLabels != null )
+		{
+			iCount += m_ExtraLabels.Length;
+		}
+
+		for( int i = m_iTextIndex + 1; i < iCount; i++ )
+		{
+			// m_Label1 and m_Label2 always get their turn; only blank extra entries are skipped.
+			if( i < FIXED_TEXT_COUNT || ! string.IsNullOrEmpty( GetTextKey( i ) ) )
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
 	
 	//
 	public void FBLoggedInNormal( bool bSuccess )
